When one registered logger throws while an entry is being written, the loggers after it never receive that entry. A derived logging service should be able to decide, per failure, that the rest still get it. Services that don't opt in must behave as today.

WriteEntry walks m_loggerList in order and calls each logger directly inside the foreach. Nothing in the loop catches anything, so the first exception leaves the loop and the loggers further down get nothing. One sink with a full disk or a lost connection can therefore silence healthy sinks, and which ones depends only on list order. That is awkward for a fan-out service, because the entries lost this way may be the ones that matter most.

I want the choice to belong to the derived service, since the class is already abstract and already asks its subclass for the default logger. A protected virtual method, ContinueAfterLoggerFailure, fits that shape: it gets the logger, the entry and the exception, and answers whether to go on. A plain boolean switch would be smaller, but it would either swallow the failure unseen or need somewhere else to report it. Collecting exceptions and throwing them at the end would change what callers catch. With the hook, an override can count or record the failure and can answer differently for different loggers or exception types.

Take three loggers A, B and C, where B throws an IOException. At present A gets the entry, B throws, C gets nothing and the caller sees the IOException. With the new lines and no override, the base method returns false, the bare throw passes the same exception on, and C still gets nothing. With an override that returns true, C receives the entry and WriteEntry returns normally. If the override itself throws, its exception ends the pass.

The hook runs in the middle of the enumeration with the reader lock held, so an override must not add or remove loggers; a comment on the method says so. Passing the entry back to WriteEntry from the override would also reach the failing logger again, so it should record the failure elsewhere. Tests should pin down that the default still propagates the exception and stops at B, that returning true delivers to C, and that the hook is called once per failing logger with the matching logger, entry and exception.

@@ -38,6 +38,14 @@
         }
 
         protected abstract LoggerIfc CreateDefaultLogger();
+
+        // Called when a logger throws while an entry is written. Returning true passes the entry
+        // on to the remaining loggers; false, the default, rethrows and ends the pass. The reader
+        // lock is held during this call, so an override must not add or remove loggers.
+        protected virtual bool ContinueAfterLoggerFailure(LoggerIfc logger, LogEntry entry, Exception failure)
+        {
+            return false;
+        }
 
         public void AddLogger(LoggerIfc logger)
         {
@@ -84,9 +92,20 @@
             {
                 foreach (LoggerIfc logger in m_loggerList)
                 {
-                    // The loggers receive the same entry object in list order, and an exception
-                    // from one of them ends the pass for the rest.
-                    logger.WriteEntry(entry);
+                    // The loggers receive the same entry object in list order. An exception from
+                    // one of them ends the pass for the rest, unless ContinueAfterLoggerFailure
+                    // returns true for it.
+                    try
+                    {
+                        logger.WriteEntry(entry);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!ContinueAfterLoggerFailure(logger, entry, ex))
+                        {
+                            throw;
+                        }
+                    }
                 }
             }
             finally
